After a phase is deleted, the phase editor still holds the deleted phase's name, description, quantity, unit and picture, and Delete is still clickable. It should return to an empty phase with Delete off, so a following save cannot quietly bring the deleted phase back.

Once a deletion has gone through, the handler replaces _phase with a new EMAutoPartPhase and calls OnPhaseDeleted and OnClosed. Only the field is reset. Nothing there touches txtPhaseName, txtPhaseDescription or the other editors, and the finally block just above has set btnDeletePhase.Enabled to true. The control therefore shows one phase while _phase holds another. The existing comment expects a later save to create a new record, and that record would probably be filled from the leftover editor contents.

Loading already does the right thing for an empty phase: it copies _phase into each editor and sets Delete from _phase.ID > 0. I want the deletion to go through those same assignments, so I give them a private method of their own and call it from both places. Setting the button to false after the reset would cure only half the problem, and clearing each editor by hand in the delete handler would be a second list of fields to keep in step. Calling LoadPhaseAsync with null is tempting, but it is asynchronous and also deals with more than the display, whereas this step needs nothing to await.

Take a phase with ID 12, name "Prime" and quantity 3. After deletion today, _phase is empty, yet the name box still reads "Prime", the quantity is 3 and Delete is enabled. With the change the name is blank, the quantity is 0 through the ?? 0 fallback, the description is an empty document, and Delete is off, assuming a new phase starts with ID 0 and no values. Loading phase 12 still shows "Prime" and 3 with Delete enabled.

Order matters: the refresh has to come after the finally block, which turns Delete on, and after _phase is replaced. I also put it before the callbacks, so a host sees an already empty editor when OnPhaseDeleted runs. The host's designer code starts all three callbacks at null, so the control should be right even if nobody closes it. A test should pin down blank editors and a disabled Delete after a successful deletion, and unchanged editors after a declined or failed one. The comment about IDs of zero says "yet", which should now cover a deleted phase as well.

@@ -86,6 +86,14 @@
                 }
             }
 
+            ShowCurrentPhase();
+        }
+
+        /// <summary>
+        /// Copies _phase into the editors and sets the Delete button to match it.
+        /// </summary>
+        private void ShowCurrentPhase()
+        {
             txtPhaseName.Text = _phase.Name?.Trim();
             // Stored HTML is preferred, then plain text, then an empty document.
             txtPhaseDescription.HtmlText = _phase.DescriptionHTML ?? _phase.DescriptionText ?? String.Empty;
@@ -93,7 +101,8 @@
             cboPhaseUOM.EditValue = _phase.UOM?.Trim();
             picPhasePicture.EditValue = _phase.Picture;
 
-            // IDs of zero or below mean the phase has no stored record yet.
+            // IDs of zero or below mean the phase has no stored record, either because it was never
+            // saved or because it was just deleted.
             btnDeletePhase.Enabled = (_phase.ID > 0);
         }
 
@@ -213,8 +222,11 @@
                 btnDeletePhase.Enabled = true;
             }
 
-            // Reset so a later save creates a new record rather than using the deleted ID.
+            // Reset so a later save creates a new record rather than using the deleted ID. The
+            // editors are emptied as well, so that record does not repeat the deleted phase, and
+            // Delete goes off again after the finally block has turned it on.
             _phase = new EMAutoPartPhase();
+            ShowCurrentPhase();
             OnPhaseDeleted?.Invoke();
             OnClosed?.Invoke();
         }
